The monthly form treats dates as matching when only their month number agrees. A period running from one March to the next is accepted, and a company closing in June of another year gets the cumulative closing levy figures. Both checks must respect the year, so that no wrong return is filed.

Two decisions here rest on a bare month number. The period guard compares `KezdoDatum.Month` with `VegDatum.Month`, and the choice of the cumulative levy figures compares `vallalat.CEGVEGE.Value.Month` with `Honap`. A month number repeats every year, so both conditions can hold for dates twelve months or more apart. The guard's own message says the limits must lie within one month, which the present test does not ensure.

Take a period from 3 March 2020 to 28 March 2021. Today 3 equals 3, so the guard lets it through; with the year compared as well, 2020 differs from 2021 and the existing error is added. For the closing case, take June 2020 with a `CEGVEGE` of 15 June 2021. Today 6 equals 6, so the form gets the "2" marker and the sums from month 1 to 6, although the company does not close in that period. With the year checked, the condition is false and the cumulative block is skipped. A `CEGVEGE` of 15 June 2020 still selects it.

I compare the years directly and keep the month tests next to them. Comparing `CEGVEGE` with the `KezdoDatum` to `VegDatum` range would be another way, but it would tie the result to the exact days, and a period covering only part of the closing month could then miss the closing date. Once the guard has passed, both limits share a year, so `VegDatum.Year` is a safe reference. `Honap` is probably the month of that same period; that still has to be checked. The null test must stay ahead of both `Value` reads, and month 12 must go on selecting the cumulative figures whatever `CEGVEGE` holds.

Callers pass the start and end of a month from `Segedeszkoz.HonapEleje()` and `Segedeszkoz.HonapVege()`, so ordinary use should not run into the stricter guard. Tests should pin the same month in different years for both checks, a closing date in the matching year and month, a null `CEGVEGE`, and December. The comments beside both conditions describe the month-only comparison, so they have to change too.

@@ -31,9 +31,10 @@
                 }
             }
 
-            // Only the Month parts of the two dates are compared. For example, 3 March and 28
-            // March pass, while 31 March and 1 April fail.
-            if (KezdoDatum.Month != VegDatum.Month)
+            // Both the Year and the Month parts of the two dates are compared. For example, 3
+            // March and 28 March of one year pass, while 31 March and 1 April fail, and so do 3
+            // March of one year and 28 March of the next.
+            if (KezdoDatum.Year != VegDatum.Year || KezdoDatum.Month != VegDatum.Month)
             {
                 hibaLista.Add("Az időszak határainak egy hónapon belül kell lenniük!");
                 return hibaLista.Count;
@@ -216,11 +217,15 @@
                 {
                     nyomtElemLista["visszaig_jogkód"].Value = vallalat.SzakkepHjVisszFeltKod;
                 }
-                // The cumulative branch is chosen for month 12, or when CEGVEGE has the same month
-                // number as Honap; only the month is compared, not the year. The && binds tighter
-                // than ||, so a null CEGVEGE is checked only on the second alternative. This
-                // branch writes "2" and sums months 1 through Honap using AdatLekerdez(key, i).
-                if (Honap == 12 || vallalat.CEGVEGE != null && vallalat.CEGVEGE.Value.Month == Honap)
+                // The cumulative branch is chosen for month 12, or when CEGVEGE falls in the month
+                // Honap of the year of VegDatum. A CEGVEGE in the same month of another year does
+                // not count, so that period takes the monthly branch. The && binds tighter than
+                // ||, so a null CEGVEGE is checked only on the second alternative. This branch
+                // writes "2" and sums months 1 through Honap using AdatLekerdez(key, i).
+                if (Honap == 12
+                    || vallalat.CEGVEGE != null
+                        && vallalat.CEGVEGE.Value.Year == VegDatum.Year
+                        && vallalat.CEGVEGE.Value.Month == Honap)
                 {
                     nyomtElemLista["szakkepzesi_hozz_mi_miatt_bevallas"].Value = "2";
                     for (int i = 1; i <= Honap; i++)
